A confirm dialog that is given a No handler but no Cancel handler comes up as a plain OK dialog. The No handler is stored and can never run, so the player is never offered the choice the caller asked for. We want real yes/no dialogs: two buttons, both working, with No carrying its own label and answering to the Cancel input. Callers should be able to ask for one directly, without supplying anything for Cancel. Designers may give it its own prefab, but existing setups must work without one. All other handler combinations keep their present dialogs.

The dialog decides its shape in Init from which handlers are non-null. If both the cancel and the no handler are set, it becomes Yes_No_Cancel. If only the cancel handler is set, it becomes Yes_Cancel. Everything else falls into the final else, and the comment above the branch admits what that means: a no handler with a null cancel handler gives OK, and the stored No handler can never be reached. That is a silent loss. The caller passes a delegate through a public parameter, gets no error, and the player sees a dialog with one way out.

The cause is that the set of types has no member for this combination. PromptType holds OK, Yes_Cancel and Yes_No_Cancel, so Init has nothing accurate to pick. Adding a branch there is not enough, because the type also drives which child prefab is spawned, which labels go to SetText and which inputs are honoured. Each of those has to know about the fourth case, or the dialog would show a button that does nothing.

I add Yes_No to the enum and put it last. The enum is public, and I cannot rule out that some scene data or other code holds one of its numeric values, so the existing three keep theirs. In Init the new branch sits after the Yes_Cancel test, so it is reached only when the cancel handler is null and the no handler is not. The two earlier tests are untouched, so any call with a cancel handler resolves exactly as it does now.

Take a call with a confirm handler A, a no handler B and a null cancel handler. Today the first test fails because m_onCancelEvent is null, the second fails for the same reason, and the type ends as OK. UpdateText then takes its else path and calls SetText with the main text, the confirm label, null and null. A Cancel press finds CancelType false and does nothing. B never runs, whatever the player presses.

With the new branch the same call resolves to Yes_No. SetText receives the main text, the confirm label, the label built from m_noLocID, and null. A Cancel press finds CancelType false, then finds NoOnCancelButton true and calls No, which leads to B. For contrast, a call with A and a cancel handler C but no no handler is Yes_Cancel before and after: SetText gets the cancel label third and null fourth, and a Cancel press goes to Cancel.

The main design question is which input should answer No on a two-button dialog. On the three-button dialog No belongs to AltAction, and using the same input here would look consistent in code. But the two-button prompt is laid out for a confirm button and a Cancel button, and any button glyph on it is probably the Cancel one. Players also expect the back button to decline a question. So No takes the second button and the Cancel input, and AltAction stays unused on this type. I do not accept both inputs, because a hidden second way to decline would surprise someone who presses a button that is not offered.

An alternative is to fold this into Yes_Cancel by copying the no handler and its label into the cancel fields. That needs fewer branches, but it makes m_onCancelEvent fire for something the caller calls No. Anyone who later subscribes to m_onNoEvent on the returned prompt would get nothing. Keeping the events distinct and only sharing the button position is cleaner, and it leaves the meaning of each public event alone.

The two existing properties need care. The comment on CancelType says it is true for both two- and three-button prompts, which stops being correct once a two-button prompt without Cancel exists, so it is reworded. Its condition does not change. NoType keeps meaning that No has its own third button. I add NoOnCancelButton for the new position instead of widening NoType, since widening it would make AltAction fire No on a dialog that does not offer that button.

For the prefab, the enum gets a matching serialized slot, m_yesNoPromptPrefab, but it is optional. An existing prompt prefab has no value saved for it, so it loads as null, and the switch then falls back to m_yesCancelPromptPrefab. That prompt already takes a confirm label and a second label, which is just what the new type sends. Without the fallback, every project setup would have to be touched before the feature works, and the spawn step would have nothing to instantiate. A designer who wants different art can fill the slot later.

The labels are the weak spot. If a caller uses an overload that passes Non for the button IDs, the two-button prompt probably falls back to wording written for Cancel, which would still run the right handler but read badly. That behaviour lives in GUIPrompt and should be checked. For this reason the direct entry, OpenYesNoDialog, takes both label IDs as required parameters. It forwards to the full OpenDialog overload with Non and null for Cancel, so there is still one route into Init. If noHandler is null it degrades to an OK dialog, and its comment says so.

UpdateText is where I restructure rather than add. It nests a NoType test inside a CancelType test and repeats the same LocalizationInfo construction for each button. A fourth case would mean another level or another copy. A switch on the type with one SetText call per case shows at a glance what each dialog sends, and a small CreateButtonInfo helper holds the construction that all button labels share. The helper passes no format arguments, just as the present button labels do, so only the main text receives m_args. The null arguments remain literals in the SetText calls, as now.

As for callers, the harvest, party and save menus go through OpenDialog, and SystemPromptsManager also subscribes to m_onCloseEvent and calls SystemClose on the prompt it holds. None of those signatures move, and PromptEvent is unchanged. The parameter names in SystemPromptsManager suggest confirm and cancel pairs, which probably resolve to Yes_Cancel or OK and so are unaffected. The only calls whose result differs are ones that pass a no handler with a null cancel handler, and that difference is the purpose. It is worth searching for such calls to confirm their wording suits a two-button dialog.

There is one edge to keep in mind. The type is fixed during Init, so subscribing to m_onNoEvent after the prompt is returned does not turn an OK dialog into a yes/no one. That is already how cancel behaves, and I leave it alone, because rebuilding the child prompt while it is open would be a separate feature with its own questions about input and animation.

A test should cover all four combinations of no and cancel handlers with a confirm handler present, and check the label positions sent to the prompt in each. For the new type it should press Cancel and see the no handler run once while the confirm handler stays silent, and press AltAction and see nothing run. It should also check that an unassigned m_yesNoPromptPrefab still spawns the two-button prompt, that an assigned one is preferred, and that on the three-button dialog AltAction still means No and Cancel still means Cancel.

@@ -17,7 +17,12 @@
     public enum PromptType {
         OK,
         Yes_Cancel,
-        Yes_No_Cancel
+        Yes_No_Cancel,
+        /// <summary>
+        /// Two buttons, with No in the place where Yes_Cancel has Cancel. Kept last so that the
+        /// other types keep their values.
+        /// </summary>
+        Yes_No
     }
 
     public delegate void PromptEvent();
@@ -34,6 +39,10 @@
     public event PromptEvent m_onConfirmEvent;
 
     UtilityTextManager.UtilityType m_noLocID;
+    /// <summary>
+    /// Raised by the AltAction button on a Yes_No_Cancel prompt, and by the Cancel button on a
+    /// Yes_No prompt, where No is the second of two buttons.
+    /// </summary>
     public event PromptEvent m_onNoEvent;
 
     UtilityTextManager.UtilityType m_cancelLocID;
@@ -56,6 +65,12 @@
     GUIPrompt m_yesCancelPromptPrefab;
     [SerializeField]
     GUIPrompt m_yesNoCancelPromptPrefab;
+    /// <summary>
+    /// Optional. While it is unassigned, Yes_No prompts use m_yesCancelPromptPrefab, which has the
+    /// same two buttons.
+    /// </summary>
+    [SerializeField]
+    GUIPrompt m_yesNoPromptPrefab;
 
     /// <summary>
     /// The spawned prompt, parented under this object so it is destroyed along with it.
@@ -66,14 +81,26 @@
     bool m_debug;
 
     /// <summary>
-    /// True for both two- and three-button prompts; it gates the Cancel button and the cancel
-    /// label.
+    /// True for the prompts that offer Cancel, which are Yes_Cancel and Yes_No_Cancel; on these
+    /// the Cancel button raises the cancel event.
     /// </summary>
     bool CancelType
     {
         get { return m_promptType == PromptType.Yes_Cancel || m_promptType == PromptType.Yes_No_Cancel; }
     }
 
+    /// <summary>
+    /// True when the prompt offers No but not Cancel. No is then the second button, so the Cancel
+    /// button answers it instead of AltAction.
+    /// </summary>
+    bool NoOnCancelButton
+    {
+        get { return m_promptType == PromptType.Yes_No; }
+    }
+
+    /// <summary>
+    /// True when No has a third button of its own, answered by AltAction.
+    /// </summary>
     bool NoType
     {
         get { return m_promptType == PromptType.Yes_No_Cancel; }
@@ -114,6 +141,10 @@
         return OpenDialog(textLocID, confirmHandler, null, cancelHandler, args);
     }
 
+    /// <summary>
+    /// Passes Non for every button label ID. With noHandler set and cancelHandler null, Init picks
+    /// Yes_No; OpenYesNoDialog is the better fit there, because it takes a label for No.
+    /// </summary>
     public static BasicConfirmPrompt OpenDialog(UtilityTextManager.UtilityType textLocID, PromptEvent confirmHandler,
         PromptEvent noHandler, PromptEvent cancelHandler, params object[] args)
     {
@@ -134,6 +165,19 @@
         prompt.Init(textLocID, confirmLocID, confirmHandler, noLocID, noHandler, cancelLocID, cancelHandler, args);
 
         return prompt;
+    }
+
+    /// <summary>
+    /// Asks a question with exactly two answers and no way to back out. Both label IDs are
+    /// required, since the two-button prompt may otherwise be worded for Cancel. The Cancel button
+    /// answers No. With a null noHandler, Init resolves this to an OK prompt.
+    /// </summary>
+    public static BasicConfirmPrompt OpenYesNoDialog(UtilityTextManager.UtilityType textLocID,
+        UtilityTextManager.UtilityType confirmLocID, PromptEvent confirmHandler,
+        UtilityTextManager.UtilityType noLocID, PromptEvent noHandler, params object[] args)
+    {
+        return OpenDialog(textLocID, confirmLocID, confirmHandler, noLocID, noHandler,
+            UtilityTextManager.UtilityType.Non, null, args);
     }
 
     /// <summary>
@@ -159,8 +203,8 @@
         m_onCancelEvent = cancelHandler;
         m_args = args;
 
-        // The type depends only on the handlers, not the label IDs. For example, noHandler set
-        // with cancelHandler null gives OK, so the stored No handler can never be reached.
+        // The type depends only on the handlers, not the label IDs. Each No or Cancel handler that
+        // is passed in gets a button, so neither can be stored without a way to reach it.
         if (m_onCancelEvent != null && m_onNoEvent != null)
         {
             m_promptType = PromptType.Yes_No_Cancel;
@@ -168,6 +212,10 @@
         else if (m_onCancelEvent != null)
         {
             m_promptType = PromptType.Yes_Cancel;
+        }
+        else if (m_onNoEvent != null)
+        {
+            m_promptType = PromptType.Yes_No;
         }
         else
         {
@@ -193,6 +241,10 @@
                 break;
             case PromptType.Yes_Cancel:
                 prompt = m_yesCancelPromptPrefab;
+                break;
+            case PromptType.Yes_No:
+                // Prompt prefabs saved without the optional slot still get a two-button prompt.
+                prompt = m_yesNoPromptPrefab ? m_yesNoPromptPrefab : m_yesCancelPromptPrefab;
                 break;
             case PromptType.Yes_No_Cancel:
                 prompt = m_yesNoCancelPromptPrefab;
@@ -226,9 +278,15 @@
             {
                 Cancel();
             }
+            else if (NoOnCancelButton)
+            {
+                // No is the second of two buttons here, so backing out of the question declines it.
+                No();
+            }
         }
         else if (FoMInput.GetButton(InputManager.ButtonType.AltAction, InputManager.ButtonState.Down))
         {
+            // Only the three-button prompt offers this button. A Yes_No prompt ignores it.
             if (NoType)
             {
                 No();
@@ -247,31 +305,36 @@
 	{
         LocalizationInfo textInfo = new LocalizationInfo(LocalizationManager.UtilityType.Utility, (int)m_textLocID,
             UtilityLocalizationData.BaseLocalization.Info.Text, m_args);
-        LocalizationInfo confirmInfo = new LocalizationInfo(LocalizationManager.UtilityType.Utility, (int)m_confirmLocID,
+        LocalizationInfo confirmInfo = CreateButtonInfo(m_confirmLocID);
+
+        // After the confirm label, SetText takes the label of the second button and then that of
+        // the third. The Cancel button answers the second one, so Yes_No puts its No label there.
+        switch (m_promptType) {
+            case PromptType.OK:
+                m_currentPrompt.SetText(textInfo, confirmInfo, null, null);
+                break;
+            case PromptType.Yes_Cancel:
+                m_currentPrompt.SetText(textInfo, confirmInfo, CreateButtonInfo(m_cancelLocID), null);
+                break;
+            case PromptType.Yes_No:
+                m_currentPrompt.SetText(textInfo, confirmInfo, CreateButtonInfo(m_noLocID), null);
+                break;
+            case PromptType.Yes_No_Cancel:
+                m_currentPrompt.SetText(textInfo, confirmInfo, CreateButtonInfo(m_cancelLocID),
+                    CreateButtonInfo(m_noLocID));
+                break;
+        }
+	}
+
+    /// <summary>
+    /// Button labels come from the same Utility table as the main text, but take no format
+    /// arguments.
+    /// </summary>
+    LocalizationInfo CreateButtonInfo(UtilityTextManager.UtilityType labelLocID)
+    {
+        return new LocalizationInfo(LocalizationManager.UtilityType.Utility, (int)labelLocID,
             UtilityLocalizationData.BaseLocalization.Info.Text);
-
-        if (CancelType)
-        {
-            LocalizationInfo cancelInfo = new LocalizationInfo(LocalizationManager.UtilityType.Utility, (int)m_cancelLocID, 
-                UtilityLocalizationData.BaseLocalization.Info.Text);
-
-            if (NoType)
-            {
-                LocalizationInfo noInfo = new LocalizationInfo(LocalizationManager.UtilityType.Utility, (int)m_noLocID,
-                    UtilityLocalizationData.BaseLocalization.Info.Text);
-
-                m_currentPrompt.SetText(textInfo, confirmInfo, cancelInfo, noInfo);
-            }
-            else
-            {
-                m_currentPrompt.SetText(textInfo, confirmInfo, cancelInfo, null);
-            }
-        }
-        else
-        {
-            m_currentPrompt.SetText(textInfo, confirmInfo, null, null);
-        }
-	}
+    }
 
     void Confirm()
     {
